The folder picker's answer travels through a shared local that one nested routine overwrites as a side effect, and the dialog is launched from two separate branches. Make it evident where the chosen folder comes from, with selection, cancellation and cross-thread behaviour exactly as today.

ChooseAsync starts with chosen set to null, then calls Show either through owner.Invoke or directly. Show returns nothing and assigns chosen only when the dialog ends in DialogResult.OK. To see what Task.FromResult(chosen) carries, I have to read past the return statement into the local function and notice the assignment there. Cancellation is even less obvious: null comes from an initial value that nobody touched. The if/else adds more noise, since both branches do the same thing and differ only in the thread they do it on.

The natural fix is to let Show hand back its result. It becomes a function returning string?, and chosen is initialised once from a conditional expression that picks owner.Invoke(Show) or Show(). Control.Invoke has a generic form that takes a Func and returns its value, so the result crosses threads without a captured variable. I could keep the local and merely shorten the branches, but the hidden write is the awkward part. Making the method async gains nothing, because the call is meant to block until the dialog closes. The comment saying so still holds, and belongs above the combined expression.

Take a user who confirms C:\Work\Notes. At present Show stores that string in chosen and the task carries it; afterwards Show returns it, chosen receives it, and the task carries the same string. If the user cancels, the present code leaves the initial null in place, while the new code returns null explicitly. A null owner, or one with InvokeRequired false, still takes the direct call.

I keep _owner() being evaluated inside Show for ShowDialog instead of reusing the outer owner, so the parent is still looked up right before the dialog appears. The main form registers this host with a delegate that returns itself, so both lookups give the same window there. SelectedPath is read before the using declaration disposes the dialog. A check should cover confirming and cancelling, each from the UI thread and from a background thread.

@@ -36,21 +36,15 @@
 
     public Task<string?> ChooseAsync(string suggested)
     {
-        string? chosen = null;
         WinForms.Form? owner = _owner();
-        if (owner is not null && owner.InvokeRequired)
-        {
-            // Invoke blocks until the dialog closes, so the result is in hand before the Task is
-            // returned.
-            owner.Invoke(Show);
-        }
-        else
-        {
-            Show();
-        }
+        // Invoke blocks until the dialog closes, so the result is in hand before the Task is
+        // returned.
+        string? chosen = owner is not null && owner.InvokeRequired
+            ? owner.Invoke(Show)
+            : Show();
         return Task.FromResult(chosen);
 
-        void Show()
+        string? Show()
         {
             using WinForms.FolderBrowserDialog dialog = new()
             {
@@ -60,10 +54,7 @@
                 InitialDirectory = suggested is not null && Directory.Exists(Path.GetDirectoryName(suggested))
                     ? Path.GetDirectoryName(suggested)! : "",
             };
-            if (dialog.ShowDialog(_owner()) == WinForms.DialogResult.OK)
-            {
-                chosen = dialog.SelectedPath;
-            }
+            return dialog.ShowDialog(_owner()) == WinForms.DialogResult.OK ? dialog.SelectedPath : null;
         }
     }
 
